The pause test only checks that the on-screen clock stops. Nothing shows that pausing freezes the scene itself. The vehicle could keep moving under the pause dialog, or the boarding sequence could fire while paused, and no test would fail. The tests should show that pause holds the whole level, that resume restores normal time, and that timed events count only play time.

Today `PauseStopsTheClockAndResumeCarriesOn` runs "wait 1", "click pause" and "wait 2" in a single call. It then checks the paused dialog, the hidden controls, the banner ad and the "78 / 80" clock text. After "click resume" and "wait 2" it checks the dialog flags and "76 / 80". The clock text is the only evidence that time stopped. That clock may be driven by its own counter, so a broken pause that left `Time.timeScale` alone would still pass as long as the counter stopped. The test also never checks that resume puts the time scale back. If it did not, the level would silently freeze after the first pause.

I want to sharpen that test instead of writing a second copy of it. I split the first `Run` so I can look at the scene at the moment the pause lands. There I assert `Time.timeScale` is 0 and record the vehicle's position. After the two paused seconds I assert the vehicle is still exactly there. At that point, 1.05 seconds into play, the vehicle is still moving along its path, so equality is a real check. After resuming I assert `Time.timeScale` is 1. Every existing assertion stays, in the same order, so nothing is loosened.

The second gap is timed gameplay across a pause. I add a separate test for it. It pauses at 1.05 seconds of play and then waits 3.1 seconds in real time, which puts the wall clock at 4.15 seconds. Without a working pause that is past the boarding window, so the passenger would have boarded. With a working pause the animator is still off, the passenger is at its start position and `CharterScript.speed` still reads 80. After resuming, 2.8 more seconds bring play time to 3.85, and the passenger must still be unboarded. Another 0.3 seconds gives 4.15 seconds of play, and then the animator is on, the passenger has moved and the speed is 0. These values mirror the 3.85 and 4.15 play-time points already used for boarding, so the test pins the same window shifted by the pause rather than inventing new thresholds.

One edge case is when the pause takes effect. I read `Time.timeScale` immediately after "click pause", before any wait, so the pause must apply on the click itself and not a frame later. Another is that the new test reads the passenger transform through one reference held across reloads of nothing. The test calls `Level(2)` only once, so the reference stays valid throughout.

No production code changes. The existing comment about the 1.05 seconds still holds, because the waits are the same and only split across two calls. The new comments state the play-time arithmetic so the numbers can be followed.

@@ -141,9 +141,15 @@
     public void PauseStopsTheClockAndResumeCarriesOn()
     {
         Level(2);
-        Run("wait 1", "click pause", "wait 2");
+        Run("wait 1", "click pause");
+        // Pausing freezes the whole scene, not just the clock: time stands still and the vehicle
+        // stays where the pause caught it.
+        Assert.Equal(0, Time.timeScale);
+        var pausedAt = Obj("vehicle").transform.position;
+        Run("wait 2");
         Assert.True(Shown("paused"));
         Assert.False(Shown("controls"));
+        Assert.Equal(pausedAt, Obj("vehicle").transform.position);
         Assert.Contains("ads: show banner", log.ToString());
         // Only the 1.05 seconds before the pause count, leaving 78.95, shown as 78; two more
         // seconds after resuming leave 76.95, shown as 76.
@@ -152,6 +158,30 @@
         Assert.False(Shown("paused"));
         Assert.True(Shown("controls"));
         Assert.Equal("76 / 80", Get<TextMesh>("time").text);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingBeforeBoardingHoldsThePassengerUntilResume()
+    {
+        Level(2);
+        var passenger = Obj("passenger1").transform;
+        var boardingAt = passenger.position;
+        // Pausing after 1.05 seconds of play and waiting 3.1 seconds in real time must not board
+        // anyone: the animator stays off, the passenger stays put and the speed still reads 80.
+        Run("wait 1", "click pause", "wait 3.1");
+        Assert.False(passenger.GetComponent<Animator>().enabled);
+        Assert.Equal(boardingAt, passenger.position);
+        Assert.Equal(80, CharterScript.speed);
+        // Only play time counts: 2.8 more seconds after resuming reach 3.85 seconds of play, still
+        // before boarding, and 0.3 more reach 4.15, by which the passenger has boarded.
+        Run("click resume", "wait 2.8");
+        Assert.False(passenger.GetComponent<Animator>().enabled);
+        Assert.Equal(boardingAt, passenger.position);
+        Run("wait 0.3");
+        Assert.True(passenger.GetComponent<Animator>().enabled);
+        Assert.NotEqual(boardingAt, passenger.position);
+        Assert.Equal(0, CharterScript.speed);
     }
 
     [Fact]
